A file held under the legacy IMAGE type always turns into JPG once its bytes arrive, even when they are plainly a PNG or a BMP. If the type is set after the bytes, it stays IMAGE. Nothing tells the user how large a picture is in pixels either.

The type should follow what the bytes say, whichever is set first, with JPG kept for unrecognisable content. Views also need the pixel width, height and a ready-made text, bindable as ImagePixelWidth, ImagePixelHeight and ImagePixelSizeDisplay. The text follows the rotation; it is blank for thumbnails and unreadable data.

The FileData setter already treats images specially. When the type is one of PNG, JPG, BMP or IMAGE and the size is above zero, it checks for the combined IMAGE type and assigns JPG. It never looks at the bytes to make that choice. The array is right there in the setter, and its first few bytes name the format, so the label is a guess where a fact is available.

The guess matters because the type is read elsewhere. The file list code compares FileType with PNG, for example, so a PNG that arrives as IMAGE takes whatever path JPG takes there. The type is probably also written back when an item is saved, which would make the wrong label permanent. I only ever assign PNG, BMP or JPG, which are existing members of the enumeration, so no new value can reach a consumer.

There is also an order problem. The conversion lives only in the FileData setter, while the FileType setter does nothing but set IsImageFile. An object initializer that assigns FileData first and FileType = IMAGE second ends with IMAGE, and the reverse order ends with JPG. Two spellings of the same item should not differ, so both setters have to go through one shared step.

Once the header is being read to find the format, the pixel size is a few bytes further on. That is the other half of the need: an item reports its byte size but nothing about the dimensions of the picture. I want width and height as numbers and a text beside them, in the same spirit as the existing size text, so a view can bind it without a converter.

The obvious alternative is to take the dimensions from FileImageSource, which is a BitmapSource and has pixel measurements. I decide against it because that property is filled separately from FileData: the setter only ever clears it and never creates it. Whoever assigns it may also decode at a reduced size, in which case its measurements would describe the decoded bitmap and not the file. Decoding inside the setter would be exact, but it is costly for a large photo and throws on damaged data. Reading a header does neither.

So ApplyImageHeader becomes the shared step. If the type is IMAGE and there are bytes, it assigns the detected type and returns. The FileType setter sees a real change and calls the same method again, now with a concrete type, and that inner call fills in the pixel size. The recursion ends there because the detected type is never IMAGE. In every other case it computes the size directly, or resets it to 0 when the type is not an image or there is no data.

Take a PNG of 4000 by 3000 pixels assigned to an item whose type is IMAGE. Today the type becomes JPG and no dimension is known. With the new lines the eight signature bytes match, the type becomes PNG, and the header gives 00 00 0F A0 at offset 16 and 00 00 0B B8 at offset 20, which are 4000 and 3000. The text reads "4000 x 3000". If the same bytes come first and IMAGE second, today the type stays IMAGE; with the new lines the outcome is the same PNG and the same text.

Rotation has to take part in the text. The thumbnail mapping code takes ImageRotation from the bitmap, so a phone photo stored lying down is shown upright by rotating it. For such an item "4000 x 3000" would contradict the screen. The text therefore swaps the numbers for Rotate90 and Rotate270, giving "3000 x 4000", while ImagePixelWidth and ImagePixelHeight keep the stored values. The ImageRotation setter refreshes the text after the angle is chosen, inside the branch that runs only on a real change.

Thumbnails need care. When IsThumbnailData is true the bytes are a reduced picture, and showing their dimensions would misstate the file. I treat the pixel size as unknown then, and since the flag may be set after the data, its setter goes through the shared step as well. I still let thumbnail bytes decide the type of an IMAGE item. That is not proof of the original's format, but it is no worse than always answering JPG, and the item does need a concrete type at that point as it does today.

The three formats differ in where they keep the size. PNG is big-endian at fixed offsets. BMP is little-endian from offset 18, and its height is negative when rows run top-down, so I flip the sign. The old BMP variant with a header shorter than 40 bytes lays its fields out differently, and I report it as unknown instead of misreading it. One small reader with a byte-order flag covers all of these, so no extra dependency is needed.

JPEG has no fixed offset, so I walk the segments from offset 2. With an ordinary first segment of length 16 the walk lands at offset 20, and if that is a frame header the height is at 25 and the width at 27. Embedded preview pictures live inside application segments, which are skipped whole by their length, so their dimensions cannot be picked up by mistake. The markers C4, C8 and CC share the range of the frame headers but are not frames, and they are excluded.

Damaged input must not throw from a property setter. Every fixed read is preceded by a length check, the JPEG loop requires nine bytes from the current position, and a segment length under 2 stops the walk, so it always moves forward. A PNG cut to 20 bytes still identifies as PNG but has size 0 by 0 and an empty text. Values that come out as zero or negative are rejected together, so width and height are never half known.

The rest of the FileData setter keeps its results. FileSize is still assigned before the image handling, an empty array of an image type still clears FileImageSource, and null data still sets the size to 0 and clears the image. I run the shared step before clearing the image in both branches, so the rotation reset does not briefly rebuild a text from old dimensions. A declared PNG whose bytes are really JPEG keeps its declared type, because only IMAGE asks for a decision; its pixel size is still read according to the bytes. The disposal comment that lists what clearing FileData resets gets the pixel size added.

A test should pin the type for PNG, BMP, JPEG and unrecognisable bytes under IMAGE, in both assignment orders, with JPG for the last. It should check a top-down BMP, a JPEG with an application segment before its frame header, and a truncated file of each format giving 0, 0 and an empty text. Finally it should rotate a known picture by 90 and back, turn the thumbnail flag on and off, and set the data to null, checking the text after each step.

@@ -15,6 +15,11 @@
     /// </summary>
     public class FileInfoViewModel : ServiceBaseViewModel, ICloneable
     {
+        // 이미지 파일 시그니처
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpgSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         public FileInfoViewModel(ViewModelBase? parentViewModel = null) : base(parentViewModel)
         {
             WhoAmI = "파일정보 DTO  VM";
@@ -205,7 +210,13 @@
         public bool? IsThumbnailData
         {
             get => _isThumbnailData;
-            set => SetProperty(ref _isThumbnailData, value);
+            set
+            {
+                // A thumbnail's pixel size is not the file's, so the size is worked out again
+                // when the flag changes.
+                if (SetProperty(ref _isThumbnailData, value))
+                    ApplyImageHeader();
+            }
         }
         private bool? _isThumbnailData;
 
@@ -231,13 +242,10 @@
                 // long as FileType goes through this setter.
                 if (SetProperty(ref _fileType, value))
                 {
-                    if (_fileType == AttatchedFileType.PNG ||
-                        _fileType == AttatchedFileType.JPG ||
-                        _fileType == AttatchedFileType.BMP ||
-                        _fileType == AttatchedFileType.IMAGE)
-                        IsImageFile = true;
-
-                    else IsImageFile = false;
+                    IsImageFile = IsImageType(_fileType);
+
+                    // The data may have been set before the type, so the header is applied here too.
+                    ApplyImageHeader();
                 }
             }
         }
@@ -248,6 +256,24 @@
         /// </summary>
         public bool IsImageFile { get => _isImageFile; set => SetProperty(ref _isImageFile, value); }
         private bool _isImageFile = false;
+
+        /// <summary>
+        /// 이미지 가로 픽셀 (회전 적용 전). 알 수 없거나 썸네일이면 0
+        /// </summary>
+        public int ImagePixelWidth { get => _imagePixelWidth; private set => SetProperty(ref _imagePixelWidth, value); }
+        private int _imagePixelWidth;
+
+        /// <summary>
+        /// 이미지 세로 픽셀 (회전 적용 전). 알 수 없거나 썸네일이면 0
+        /// </summary>
+        public int ImagePixelHeight { get => _imagePixelHeight; private set => SetProperty(ref _imagePixelHeight, value); }
+        private int _imagePixelHeight;
+
+        /// <summary>
+        /// 이미지 픽셀 크기 표현 (회전 적용 후). 알 수 없으면 빈 문자열
+        /// </summary>
+        public string ImagePixelSizeDisplay { get => _imagePixelSizeDisplay; private set => SetProperty(ref _imagePixelSizeDisplay, value); }
+        private string _imagePixelSizeDisplay = "";
 
         /// <summary>
         /// 첨부파일
@@ -265,24 +291,18 @@
                     // FileSize is set before the image check so the check below sees the new
                     // length.
                     FileSize = _fileData.Length;        // 파일 사이즈 
-                    if (FileType == AttatchedFileType.PNG || FileType == AttatchedFileType.JPG || FileType == AttatchedFileType.BMP || FileType == AttatchedFileType.IMAGE)  // 이미지 별도처리
-                    {
-                        if (FileSize > 0)           // 데이터 존재할때만
-                        {
-                            if (FileType == AttatchedFileType.IMAGE)     // 이전이미지 타입일때만 
-                            {
-                                // The legacy combined image type becomes JPG once real bytes
-                                // exist, and this also sets IsImageFile through the FileType
-                                // setter.
-                                FileType = AttatchedFileType.JPG;
-                            }
-                        }
-                        else FileImageSource = null;        // 빈파일일경우 이미지 소스도 없앤다.
-                    }
+
+                    // The legacy combined image type becomes the type found in the bytes, and the
+                    // pixel size is read from the same header.
+                    ApplyImageHeader();
+
+                    if (FileSize == 0 && IsImageType(FileType))
+                        FileImageSource = null;        // 빈파일일경우 이미지 소스도 없앤다.
                 }
                 else
                 {
                     FileSize = 0;               // 파일 사이즈
+                    ApplyImageHeader();         // 픽셀 크기도 초기화
                     // Clearing the image source also resets the rotation to 0 through the
                     // FileImageSource setter.
                     FileImageSource = null;     // 파일데이터가 NULL 또는 빈값으로 나왔다면 이미지 소스도 NULL로
@@ -337,6 +357,9 @@
                             ImageRotateAngle = 0;
                             break;
                     }
+
+                    // A quarter turn swaps the width and height the user sees.
+                    UpdateImagePixelSizeDisplay();
                 }
             }
         }
@@ -506,8 +529,8 @@
             {
                 if (disposing)
                 {
-                    // Clearing FileData here also clears the image and resets size and rotation
-                    // through its setter.
+                    // Clearing FileData here also clears the image and resets size, pixel size and
+                    // rotation through its setter.
                     DroppedFileList = null;
                     FileImageSource = null;
                     FileData = null;
@@ -516,6 +539,112 @@
 
             // 관리 리소스 해제
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region ## 이미지 헤더 판독 ##
+
+        /// <summary>
+        /// 파일 데이터의 헤더를 기준으로 이미지 타입과 픽셀 크기를 맞춘다.
+        /// </summary>
+        private void ApplyImageHeader()
+        {
+            if (FileType == AttatchedFileType.IMAGE && !FileData.IsNullOrEmpty())
+            {
+                // The FileType setter calls this method again with the concrete type, and that
+                // inner call fills in the pixel size.
+                FileType = DetectImageType(FileData);
+                return;
+            }
+
+            int width = 0;
+            int height = 0;
+            bool isKnown = IsThumbnailData != true && IsImageType(FileType) && TryReadPixelSize(FileData, out width, out height);
+
+            ImagePixelWidth = isKnown ? width : 0;
+            ImagePixelHeight = isKnown ? height : 0;
+            UpdateImagePixelSizeDisplay();
+        }
+
+        private void UpdateImagePixelSizeDisplay()
+        {
+            bool isSideways = ImageRotation == Rotation.Rotate90 || ImageRotation == Rotation.Rotate270;
+
+            if (ImagePixelWidth <= 0 || ImagePixelHeight <= 0)
+                ImagePixelSizeDisplay = "";
+            else
+                ImagePixelSizeDisplay = isSideways ? $"{ImagePixelHeight} x {ImagePixelWidth}" : $"{ImagePixelWidth} x {ImagePixelHeight}";
+        }
+
+        private static bool IsImageType(AttatchedFileType fileType)
+            => fileType == AttatchedFileType.PNG || fileType == AttatchedFileType.JPG ||
+               fileType == AttatchedFileType.BMP || fileType == AttatchedFileType.IMAGE;
+
+        private static AttatchedFileType DetectImageType(byte[] data)
+        {
+            if (HasSignature(data, PngSignature)) return AttatchedFileType.PNG;
+            if (HasSignature(data, BmpSignature)) return AttatchedFileType.BMP;
+
+            return AttatchedFileType.JPG;       // 판별할 수 없는 내용도 JPG로 취급
+        }
+
+        private static bool HasSignature(byte[] data, byte[] signature)
+            => data.Take(signature.Length).SequenceEqual(signature);
+
+        /// <summary>
+        /// 디코딩 없이 헤더에서 픽셀 크기를 읽는다. 손상된 데이터는 false
+        /// </summary>
+        private static bool TryReadPixelSize(byte[]? data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (data == null) return false;
+
+            if (HasSignature(data, PngSignature) && data.Length >= 24)
+            {
+                width = ReadInteger(data, 16, 4, true);
+                height = ReadInteger(data, 20, 4, true);
+            }
+            // Headers shorter than 40 bytes use another field layout and count as unknown.
+            else if (HasSignature(data, BmpSignature) && data.Length >= 26 && ReadInteger(data, 14, 4, false) >= 40)
+            {
+                width = ReadInteger(data, 18, 4, false);
+                height = ReadInteger(data, 22, 4, false);
+                if (height < 0) height = unchecked(-height);    // 위에서 아래로 저장된 BMP
+            }
+            else if (HasSignature(data, JpgSignature))
+            {
+                // Walk the segments until the frame header, which needs nine bytes.
+                int pos = 2;
+                while (pos + 9 <= data.Length && data[pos] == 0xFF)
+                {
+                    byte marker = data[pos + 1];
+                    if (marker == 0xFF) { pos++; continue; }    // 채움 바이트
+
+                    // C4, C8 and CC lie in the same range but are not frame headers.
+                    if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    {
+                        height = ReadInteger(data, pos + 5, 2, true);
+                        width = ReadInteger(data, pos + 7, 2, true);
+                        break;
+                    }
+
+                    int segmentLength = ReadInteger(data, pos + 2, 2, true);
+                    if (marker == 0xDA || segmentLength < 2) break;     // 영상 데이터 시작 또는 손상
+                    pos += 2 + segmentLength;
+                }
+            }
+
+            return width > 0 && height > 0;
+        }
+
+        private static int ReadInteger(byte[] data, int offset, int count, bool isBigEndian)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+                value = (value << 8) | data[isBigEndian ? offset + i : offset + count - 1 - i];
+
+            return value;
         }
         #endregion
 
